The two item totals of the monophasic IBS/CBS group accept only ready-made text, so every caller must format the amounts itself, and a culture-dependent conversion puts a decimal comma in the XML. Let callers supply both totals as numbers, written with two decimals and a dot. An absent total stays out of the XML, and assigning text directly keeps working.

Today vTotIBSMonoItem and vTotCBSMonoItem are plain string properties, and the class comment says outright that callers must format the numbers. Nothing here checks or shapes the text, so whatever a caller assigns is what gets serialized. The tax strategies compute these totals as numbers, so a conversion to text has to happen somewhere on the way to this payload, probably in the XML factory.

The risk is in that conversion. With a total of 1234.5m under pt-BR, a bare ToString() gives "1234,5", and the present property accepts it as it is. With the new method the same number becomes "1234.50" under any culture, because it formats with F2 and the invariant culture. A total of 10.005m becomes "10.01". Two decimals is my choice for a monetary total; whether the factory already writes these totals that way still has to be checked before it switches over.

I prefer a method that takes both totals over changing the property types. Numeric properties would break any code that assigns strings and would leave the text form to the serializer. Extra numeric properties would need to be hidden from the XML, whereas XmlSerializer ignores methods, so the element names and their order stay put. I take decimal rather than double so that rounding works on the decimal value, even though the strategies store doubles and a caller would have to convert. I limit this to the totals because quantities and rates may need a different number of decimals.

Both parameters are nullable. A null gives a null string, which the serializer omits, while zero is a real value and gives "0.00". Calling the method overwrites both totals, including clearing one when null is passed. The class comment needs to mention the exception to its formatting rule. A test should pin the output under a comma culture, the rounding, null against zero, and that each argument reaches its own element, since swapping two decimals would compile silently.

@@ -6,6 +6,7 @@
  * both are non-null.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MidaZa.Domain.Models.SefazXmlPayload.Autorizacao;
@@ -14,7 +15,7 @@
 /// Declaration order interleaves each subgroup with its flat copies, for example gMonoRet followed
 /// by qBCMonoRet through vCBSMonoRet. The serializer emits elements in that order, so moving a
 /// property moves its element in the XML. Every value is a string, so callers must format the
-/// numbers.
+/// numbers, except for the two item totals, which SetItemTotals can format.
 /// </summary>
 [Serializable()]
 [ExcludeFromCodeCoverage]
@@ -121,4 +122,19 @@
     /// <remarks/>
     [XmlElement("vTotCBSMonoItem")]
     public string vTotCBSMonoItem { get; set; }
+
+    /// <summary>
+    /// Fills vTotIBSMonoItem and vTotCBSMonoItem from numbers, with two decimals and a dot as the
+    /// separator in every culture. A null total leaves its element out of the XML.
+    /// </summary>
+    public void SetItemTotals(decimal? totalIbs, decimal? totalCbs)
+    {
+        vTotIBSMonoItem = FormatTotal(totalIbs);
+        vTotCBSMonoItem = FormatTotal(totalCbs);
+    }
+
+    private static string FormatTotal(decimal? total)
+    {
+        return total?.ToString("F2", CultureInfo.InvariantCulture);
+    }
 }
